When member axes are collected for ray casting, a member counts as lying in the region's plane as soon as the midpoint of its axis is close to that plane. A column or a sloped brace that only passes through the plane at mid-length is therefore accepted. It is flattened into the plane as a spurious or zero-length line, and rays can hit it. Only axes that lie wholly in the region plane, within the project's distance tolerance, should contribute lines, in both the filtered and the unfiltered paths.

The intersector collects its lines once, in the constructor. When members are included, `GetMemberAxes` builds a deferred query over `rb.Region.Members`. The only geometric test is that the Z coordinate of `m.Axis.PointAtParameter(0.5)`, taken relative to `rb.Region.Plane`, is smaller in magnitude than the tolerance. Members that pass and whose analytical curve is a `Line` are converted with `To2d` and become obstacles for every later `Intersect` call.

The midpoint test is necessary but not sufficient for "lying in the plane". Any straight member that pierces the plane exactly at half its length passes it. Members spanning symmetrically between a lower and an upper level do exactly that, so the case is common. Take the plane z = 0 and a tolerance of 0.001. A column from (0, 0, -1.5) to (0, 0, 1.5) has its midpoint at Z = 0 and is accepted. Its projection probably collapses to a zero-length line at the origin. A brace from (0, 0, -1) to (4, 0, 1) also has its midpoint at Z = 0 and is accepted. It then probably becomes the 2d segment from (0, 0) to (4, 0), a wall of length 4 that exists only as an artefact of flattening. Rays cast by the axis initializers stop on these lines even though the member never lies in the region.

The cause is simply that one sample point is used to decide planarity. Since only `Line` curves get through the later `where icurve is Line`, checking both ends is enough in principle: a straight segment with both endpoints within tolerance of a plane lies within tolerance of it everywhere. I still want the midpoint in the check. The parameter 0.5 is evaluated on `m.Axis` itself, not on the analytical line, so keeping start, middle and end costs nothing and stays close to the current intent. I'll put the three parameters 0.0, 0.5 and 1.0 in a small static readonly array and require every sampled point to pass the same `Math.Abs(...Z) < tolerance` comparison. The comparison stays strict, exactly as today, so a point at exactly the tolerance is still rejected.

An alternative the code suggests is to keep the midpoint test and afterwards drop projected lines that come out short or degenerate. That would catch the column but not the brace, whose projection has a perfectly healthy length. Another option is to test the analytical `Line` endpoints after the cast. That would mean reordering the query around types I'd rather not depend on here. Sampling `m.Axis` with `PointAtParameter`, the same call the file already makes, keeps the change local and type-agnostic. I also keep it inside the query's `where` clause through `All`, so there is no helper that has to spell out the plane or axis types.

The filtered path reuses `all2dMemberAxes`, so the fix applies there too. The comment about the query being deferred and re-run per face stays true. The lambda only captures `rb`, `tolerance` and the range variable, so it behaves the same on each re-run. The PSub edge collection is untouched because those edges are already 2d. `Intersect` and the constructor signature are unchanged, so both initializers keep constructing and calling the intersector exactly as they do now.

For members that really lie in the plane, such as beams of a floor at z = 0 from (0, 0, 0) to (5, 0, 0), all three samples give Z = 0. They pass as before and yield the same 2d line, so regions built from planar framing see no difference. A member that sits in the plane but is slightly tilted within tolerance at one end, say from Z = 0 to Z = 0.0005, also still passes. Only members with some sampled point at or beyond the tolerance are now excluded.

The comments need to match. The file header claims the set holds "member axes lying in the region's plane", which is only now actually true. The constructor comment says only the axis midpoint is checked, and that is no longer accurate. I'll reword both to say that the whole axis, meaning its ends and midpoint, must be within tolerance.

A test should build a region on z = 0 with three members: a horizontal beam in the plane, a vertical column centred on the plane, and an inclined brace centred on the plane. It should cast a ray along the x axis through the origin with members included and no filter. The beam should still be reported where the ray crosses it. Neither the column's point nor the brace's flattened segment should appear among the results. A second case with a face filter should confirm that the column and brace also stay out of the clipped pieces.

@@ -1,6 +1,7 @@
 /*
  * Collects a fixed set of 2d lines when constructed, then casts rays against that set. The set can
- * hold member axes lying in the region's plane, edges of the builder's subdivision, or both, and
+ * hold member axes lying wholly in the region's plane (start, midpoint and end within tolerance),
+ * edges of the builder's subdivision, or both, and
  * can be limited to bounded faces that pass a filter. The list is filled only in the constructor
  * and reused by every Intersect call, so later region changes are not seen.
  */
@@ -24,6 +25,10 @@
         //fields
         List<Line2d> _linesToIntersect; //records all lines to validate.
 
+        // Axis parameters sampled to decide whether a member axis lies in the region plane:
+        // start, midpoint and end. A single midpoint sample accepts axes that only cross the plane.
+        static readonly double[] InPlaneCheckParameters = { 0.0, 0.5, 1.0 };
+
         #region Constructors
         public RayRegionIntersector(IRegionBuilder rb, bool includePsub, bool includeMembers, ICondition<Face2d> faceFilter = null)
         {
@@ -34,8 +39,9 @@
             //include members if needed.
             if (includeMembers)
             {
-                // Only members whose axis midpoint lies within tolerance of the region plane, and
-                // whose analytical curve is a Line, contribute an axis.
+                // Only members whose axis lies within tolerance of the region plane at its start,
+                // midpoint and end, and whose analytical curve is a Line, contribute an axis.
+                // Members that merely pass through the plane, such as columns or braces, do not.
                 IEnumerable<Line2d> memberAxes = GetMemberAxes(rb, faceFilter, tolerance);
                 _linesToIntersect.AddRange(memberAxes);
             }
@@ -59,10 +65,13 @@
 
         static List<Line2d> GetMemberAxes(IRegionBuilder rb, ICondition<Face2d> faceFilter, double tolerance)
         {
+            // An axis counts as lying in the region plane only when every sampled point (start,
+            // midpoint and end) is within tolerance of the plane. Testing the midpoint alone lets
+            // axes that cross the plane at half their length through as flattened, spurious lines.
             // This query is deferred, so it runs again for each filtered face in the nested loop
             // below.
             IEnumerable<Line2d> all2dMemberAxes = from m in rb.Region.Members
-                                                  where Math.Abs(rb.Region.Plane.GetRelativeCoordinatesOf(m.Axis.PointAtParameter(0.5)).Z) < tolerance
+                                                  where InPlaneCheckParameters.All(t => Math.Abs(rb.Region.Plane.GetRelativeCoordinatesOf(m.Axis.PointAtParameter(t)).Z) < tolerance)
                                                   let icurve = m.Axis.Analytical
                                                   where icurve is Line
                                                   let line = icurve as Line
